Loyalty requests can go out with values the caller did not intend, and nothing says so. An amount that is not a number is left out while the request is still sent, a fraction of a cent is rounded, a long account name is limited to 32 characters, a phone number without digits loses everything, and an unset terms date is sent as a date in year 1. Callers need a way to ask, before sending a given loyalty action, which fields will not go out as given and why. What is sent today must stay exactly the same.

This class accepts loosely typed input and makes it fit the request, and it does so without telling anyone. An amount is a string, and the comment above the private amount method says that an empty, unparseable, zero or negative amount adds nothing. ProcessRedeem then carries on to the merchant order number, so a redemption whose amount has a typing slip still goes out, only without the amount.

The setters have the same habit. AccountName passes its value through Validation.EnforceLength with a limit of 32 and stores whatever comes back, which is probably the first part of the name. MobilePhone stores only digits, so a value such as "unknown" leaves nothing useful. The two terms dates format whatever DateTime they receive, including one nobody ever filled in.

The cause is that the moment at which a value is altered or dropped is the only moment at which anyone knows about it, and the class discards that knowledge. After the call, the caller has a bool and a Result, and neither can separate a request with no amount from one whose amount was unusable. I want the class to keep that knowledge and hand it over on request.

The obvious alternative is to refuse to send: return false or throw from the Process methods when an amount is bad. I decide against it. Existing callers write things like loyalty.ProcessRedeem() && loyalty.Result != null, and a false with no result behind it would look to them like a failed connection. It would also change which requests reach the server. A separate question that sends nothing lets each caller choose whether to stop, warn or carry on.

So I add FindInputProblems, which takes a LoyaltyAction and returns a list that is empty when all is well. The action has to be a parameter because the amounts depend on it: AddValue posts amount, BalanceInquiry posts the same property as transactionamount, and Redeem posts amount and redemptionamount. Callers already get a LoyaltyAction from ParseLoyaltyAction, so the argument is a type they know.

If the check kept its own copy of which amounts belong to which action, the two could drift apart, and a check that disagrees with the sending code is worse than none. I therefore move that knowledge into one place, GetAmounts, and let both the check and the three Process methods read it. AddAmounts walks the pairs in the listed order and calls the existing TryAddPostParamAmount for each, so Redeem still adds amount, then redemptionamount, then the merchant order number.

Stored fields need a different treatment, because by the time anyone asks, the value the caller gave is gone. The setters note the issue while they still hold the original value, in a small dictionary keyed by the posted name. NoteIssue also removes an entry when the new value is fine, so correcting a field clears its problem. Stored fields probably go out with every action, so these notes are reported whichever action is asked about.

Each problem carries the posted field name and a reason, and deliberately not the value. Names and phone numbers are personal, and a list of problems is just the sort of thing that ends up in a log. The reason is an enum and not a sentence, so a caller can branch on it or word its own message.

Take a redemption with Amount "20.00" and RedemptionAmount "12,5x". Today amount goes out as 2000, redemptionamount is missing, and the caller learns nothing. Afterwards the request is identical, but FindInputProblems(LoyaltyAction.Redeem) returns one entry, redemptionamount with NotANumber. With "12.50" in place of the bad text, 1250 is posted and the list is empty.

Rounding is the quieter case. Under a culture with a decimal point, "12.345" is multiplied to 1234.5 and formatted with "0", which posts 1235. That stays, and the check reports PartOfCent. I test for it by rounding the parsed value to two places and comparing, which treats "12.5", "12.50" and "12.500" alike because decimal equality ignores trailing zeros. The same test catches "0.004", which is above zero and yet posts 0.

Zero needs a decision. It adds nothing to the request, like an empty string, but callers may well use "0" or "0.00" to mean that there is no amount, and leaving it out loses nothing they wanted. So null, empty and zero are not problems, while a negative amount is. A string of blanks is not empty and does not parse, so it is reported as NotANumber, which matches the fact that it is dropped.

For dates I report only DateTime.MinValue, the value the getters use for a missing entry. Enrolment code sets LoyaltyTermsDate from merchantTerms.LoyaltyTermsAgreedDate, and if that was never filled in, the stored text is 01/01/0001 12:00:00AM. I keep storing it, since what the server does with an absent date still has to be checked, but the caller can now see EmptyDate before enrolling anyone.

Two limits are worth stating. ProcessCredit hands over to ProcessAction and does not go through the amount code here, so for Credit I report stored fields only and say so in the method comment. Amounts are parsed under the current culture, and the check uses the same call so that it agrees with what is sent. On a machine with a decimal comma, "12.50" may therefore be read as a larger whole number and pass the check. Changing the culture would alter requests that work today, so it is a separate matter.

Tests can pin most of this down without a network, because the check sends nothing. They should cover each reason once, the limit at 32 and 33 characters, an empty list for a fresh object and for "0", and a corrected phone number or date disappearing from the list. One test should set a bad RedemptionAmount and confirm that it is reported for Redeem but not for AddValue or BalanceInquiry. Another should confirm that a bad Amount appears as transactionamount for a balance inquiry and as amount for the other two.

@@ -13,6 +13,43 @@
 
 namespace IxtaNia.Mobile.Loyalty
 {
+   /// <summary>
+   /// The ways in which a loyalty value can fail to go out as the caller meant it.
+   /// </summary>
+   internal enum LoyaltyInputIssue
+   {
+      None = 0,
+      /// <summary>The amount is not a number, so it is left out of the request.</summary>
+      NotANumber,
+      /// <summary>The amount is below zero, so it is left out of the request.</summary>
+      Negative,
+      /// <summary>The amount has a fraction of a cent, so it is posted rounded.</summary>
+      PartOfCent,
+      /// <summary>The text is longer than the field allows, so it is posted cut short.</summary>
+      Shortened,
+      /// <summary>The phone number holds no digits, so nothing of it is left to post.</summary>
+      NoDigits,
+      /// <summary>The date is DateTime.MinValue, which the getters return for a missing entry.</summary>
+      EmptyDate
+   }
+
+   /// <summary>
+   /// Names a posted field and what is wrong with its value. The value itself is not included,
+   /// because it may be personal and problems are likely to be logged.
+   /// </summary>
+   internal sealed class LoyaltyInputProblem
+   {
+      public LoyaltyInputProblem(string field, LoyaltyInputIssue issue)
+      {
+         Field = field;
+         Issue = issue;
+      }
+
+      public string Field { get; }
+
+      public LoyaltyInputIssue Issue { get; }
+   }
+
    internal class SecurePostLoyalty : SecurePost
    {
       /// <summary>
@@ -20,6 +57,12 @@
       /// case-sensitively, so the exact spellings below matter.
       /// </summary>
       internal Dictionary<string, string> _properties;
+
+      /// <summary>
+      /// Issues noted by the setters, keyed like _properties. A field without an issue has no entry.
+      /// </summary>
+      private readonly Dictionary<string, LoyaltyInputIssue> _fieldIssues =
+         new Dictionary<string, LoyaltyInputIssue>();
 
       #region Public Properties
       public DateTime FMTermsDate
@@ -33,7 +76,11 @@
          }
          // Written with a 12-hour clock and an AM/PM marker, so a time of 14:05:09 comes after the
          // date part as 02:05:09PM.
-         set { this["FMTermsDate"] = value.ToString("MM/dd/yyyy hh:mm:sstt", CultureInfo.InvariantCulture); }
+         set
+         {
+            this["FMTermsDate"] = value.ToString("MM/dd/yyyy hh:mm:sstt", CultureInfo.InvariantCulture);
+            NoteIssue("FMTermsDate", value == DateTime.MinValue ? LoyaltyInputIssue.EmptyDate : LoyaltyInputIssue.None);
+         }
       }
 
       public DateTime LoyaltyTermsDate
@@ -44,7 +91,11 @@
             return date;
          }
          // Same format and missing-value rule as FMTermsDate.
-         set { this["loyaltytermsdate"] = value.ToString("MM/dd/yyyy hh:mm:sstt", CultureInfo.InvariantCulture); }
+         set
+         {
+            this["loyaltytermsdate"] = value.ToString("MM/dd/yyyy hh:mm:sstt", CultureInfo.InvariantCulture);
+            NoteIssue("loyaltytermsdate", value == DateTime.MinValue ? LoyaltyInputIssue.EmptyDate : LoyaltyInputIssue.None);
+         }
       }
 
       public string AccountName
@@ -54,6 +105,8 @@
          {
             string acctName = Validation.EnforceLength(value, 32);
             this["acctname"] = acctName;
+            bool tooLong = value != null && value.Length > 32;
+            NoteIssue("acctname", tooLong ? LoyaltyInputIssue.Shortened : LoyaltyInputIssue.None);
          }
       }
 
@@ -90,7 +143,13 @@
       public string MobilePhone
       {
          get => this["ci_mobile"];
-         set { this["ci_mobile"] = Validation.DigitsOnly(value); }
+         set
+         {
+            string digits = Validation.DigitsOnly(value);
+            this["ci_mobile"] = digits;
+            bool nothingLeft = !string.IsNullOrEmpty(value) && string.IsNullOrEmpty(digits);
+            NoteIssue("ci_mobile", nothingLeft ? LoyaltyInputIssue.NoDigits : LoyaltyInputIssue.None);
+         }
       }
 
       public string LoyaltyTermsId
@@ -166,7 +225,7 @@
          InitPostParams("LOYALTYADD");
          // Amount is inherited from the base class and is posted in cents only when it parses to a
          // positive value.
-         TryAddPostParamAmount("amount", Amount);
+         AddAmounts(LoyaltyAction.AddValue);
          AddPostParam("merchantordernumber", MerchantOrderNumber);
          return MakeWebRequest();
       }
@@ -174,7 +233,7 @@
       public bool ProcessBalanceInquiry()
       {
          InitPostParams("LOYALTYBALANCE");
-         TryAddPostParamAmount("transactionamount", Amount);
+         AddAmounts(LoyaltyAction.BalanceInquiry);
          if (PointEstimate)
          {
             AddPostParam("POINTESTIMATE", "1");
@@ -193,14 +252,37 @@
       public bool ProcessRedeem()
       {
          InitPostParams("LOYALTYREDEEM");
-         TryAddPostParamAmount("amount", Amount);
-         TryAddPostParamAmount("redemptionamount", RedemptionAmount);
+         AddAmounts(LoyaltyAction.Redeem);
          AddPostParam("merchantordernumber", MerchantOrderNumber);
          return MakeWebRequest();
       }
       #endregion
 
       #region Public Methods
+      /// <summary>
+      /// Lists the values set so far that would not go out as meant if the action were processed
+      /// now. Nothing is sent or changed, and the list is empty when all is well. Stored fields are
+      /// checked for every action, amounts only for the actions that post them through AddAmounts.
+      /// Credit is sent by ProcessAction, so its amounts are not checked.
+      /// </summary>
+      public List<LoyaltyInputProblem> FindInputProblems(LoyaltyAction action)
+      {
+         List<LoyaltyInputProblem> problems = new List<LoyaltyInputProblem>();
+         foreach (KeyValuePair<string, LoyaltyInputIssue> item in _fieldIssues)
+         {
+            problems.Add(new LoyaltyInputProblem(item.Key, item.Value));
+         }
+         foreach (KeyValuePair<string, string> item in GetAmounts(action))
+         {
+            LoyaltyInputIssue issue = CheckAmount(item.Value);
+            if (issue != LoyaltyInputIssue.None)
+            {
+               problems.Add(new LoyaltyInputProblem(item.Key, issue));
+            }
+         }
+         return problems;
+      }
+
       /// <summary>
       /// Trims and upper-cases the word, then compares its first three letters, so " redeem " and
       /// "REDEMPTION" both give Redeem. Null, empty, too short or unknown words give None.
@@ -264,6 +346,55 @@
 
       #region Private Methods
       /// <summary>
+      /// Remembers what is wrong with a stored field. None forgets an earlier issue, so setting a
+      /// good value clears it.
+      /// </summary>
+      private void NoteIssue(string key, LoyaltyInputIssue issue)
+      {
+         if (issue == LoyaltyInputIssue.None)
+         {
+            _fieldIssues.Remove(key);
+         }
+         else
+         {
+            _fieldIssues[key] = issue;
+         }
+      }
+
+      /// <summary>
+      /// The amounts an action posts, as posted name and raw value, in posting order. Both sending
+      /// and FindInputProblems read this, so they cannot disagree.
+      /// </summary>
+      private List<KeyValuePair<string, string>> GetAmounts(LoyaltyAction action)
+      {
+         List<KeyValuePair<string, string>> amounts = new List<KeyValuePair<string, string>>();
+         switch (action)
+         {
+            case LoyaltyAction.AddValue:
+               amounts.Add(new KeyValuePair<string, string>("amount", Amount));
+               break;
+
+            case LoyaltyAction.BalanceInquiry:
+               amounts.Add(new KeyValuePair<string, string>("transactionamount", Amount));
+               break;
+
+            case LoyaltyAction.Redeem:
+               amounts.Add(new KeyValuePair<string, string>("amount", Amount));
+               amounts.Add(new KeyValuePair<string, string>("redemptionamount", RedemptionAmount));
+               break;
+         }
+         return amounts;
+      }
+
+      private void AddAmounts(LoyaltyAction action)
+      {
+         foreach (KeyValuePair<string, string> item in GetAmounts(action))
+         {
+            TryAddPostParamAmount(item.Key, item.Value);
+         }
+      }
+
+      /// <summary>
       /// Posts the amount in cents: "12.50" becomes 1250 and "7" becomes 700. An empty,
       /// unparseable, zero or negative amount adds nothing.
       /// </summary>
@@ -278,6 +409,28 @@
             AddPostParam(key, amountString);
          }
       }
+
+      /// <summary>
+      /// Parses the amount the same way as TryAddPostParamAmount and tells what would be lost. An
+      /// empty or zero amount means that there is none, so it is not an issue.
+      /// </summary>
+      private static LoyaltyInputIssue CheckAmount(string amount)
+      {
+         if (string.IsNullOrEmpty(amount))
+         {
+            return LoyaltyInputIssue.None;
+         }
+         if (!decimal.TryParse(amount, out decimal amountValue))
+         {
+            return LoyaltyInputIssue.NotANumber;
+         }
+         if (amountValue < 0)
+         {
+            return LoyaltyInputIssue.Negative;
+         }
+         bool wholeCents = decimal.Round(amountValue, 2) == amountValue;
+         return wholeCents ? LoyaltyInputIssue.None : LoyaltyInputIssue.PartOfCent;
+      }
       #endregion
    }
 }
